The BaseURL setting only works when it is typed in one exact form. A trailing slash or stray space ends up inside every request address, and a value without http or https makes every request fail although a default address exists. Harmless variations should work, and an unusable value should count as not configured, with a warning in the log, so that a small typing slip doesn't cut the app off from its service.

GetBaseUrl returns the BaseURL setting untouched as soon as it is neither null nor empty, and _baseURL keeps that text for the life of the process. Every route is then appended to it, and the routes bring their own leading slash. So the only question asked of the setting is whether it has any characters at all, while the comment above the default speaks of a usable BaseURL. Those are different conditions, and the gap between them is the bug.

Take a setting of "http://localhost:12190/api/v3/". Today it comes back as it stands, so a route such as /About/GetRemoteVersion lands after a double slash, which the server probably doesn't match. With the new lines the slash is dropped and the prefix is "http://localhost:12190/api/v3". Take "localhost:12190/api/v3" next. Today that is returned too, and HttpClient refuses each request built on it, because it accepts only http and https. With the new lines it is rejected once, a warning is logged, and the default is returned.

The second value also shows why Uri.TryCreate alone isn't enough. .NET reads it as an absolute URI whose scheme is "localhost", so the scheme has to be compared as well. I considered putting "http://" in front when the scheme is missing, but that guesses at what was meant, and the method already has a defined answer for a setting it can't use. Cleaning the value here, where it is read, is also better than touching the routes: they all share this one prefix, and it is computed only once.

Order matters a little. Whitespace goes first and slashes second, so "http://localhost:12190/api/v3/ " is cleaned completely. A setting of only spaces or only a slash becomes empty and takes the default quietly, just as an empty one does now; the warning is kept for text that looks like an attempt at an address. A null setting still falls through, thanks to the conditional access. Everything stays inside the existing try, so nothing new can escape the static initializer. I return the cleaned string and not the parsed Uri's text, because a Uri without a path prints with a slash at the end and would bring the double slash back. A setting that is already well formed therefore gives the same prefix as before.

The visible shift is for installations with a malformed address: they now talk to the default address where every request used to fail, and the warning is what explains it. It only reaches a log if Serilog is configured before this class is first used, which still has to be checked. A test should pin the trailing slash, the surrounding spaces, the missing scheme, the blank value and an unchanged good value. Since the method is private and its result is held in a static field, each case probably needs a fresh process or a call through reflection.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Computed once, when the class is first used, so a later change to the BaseURL setting
-        /// does not reach requests while the process keeps running.
+        /// does not reach requests while the process keeps running. It never ends in a slash,
+        /// because every route is appended with a leading slash of its own.
         /// </summary>
         private static readonly string _baseURL = GetBaseUrl();
         /// <summary>
@@ -794,21 +795,35 @@
         /// <summary>
         /// Runs inside the static field initializer. An exception escaping here would make the
         /// whole class fail to initialize, so any error reading Properties.Settings is swallowed.
+        /// Surrounding whitespace and trailing slashes are dropped from the setting, and a value
+        /// that is not an absolute http or https address counts as not configured.
         /// </summary>
         private static string GetBaseUrl()
         {
             try
             {
-                var url = Properties.Settings.Default.BaseURL;
-                // A null or empty setting falls through to the default below, the same as a read
+                var url = Properties.Settings.Default.BaseURL?.Trim().TrimEnd('/');
+                // A null or blank setting falls through to the default below, the same as a read
                 // failure.
-                if (!string.IsNullOrEmpty(url)) return url;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    Uri parsed;
+                    // The scheme is compared too, because an address typed without one, such as
+                    // localhost:12190/api/v3, parses as an absolute URI with scheme "localhost".
+                    if (Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                        && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+                    {
+                        return url;
+                    }
+
+                    Log.Warning("The BaseURL setting is not an absolute http or https address. Using the default address.");
+                }
             }
             catch (Exception)
             {
             }
-            // Used only when no usable BaseURL is configured; every route above is appended to
-            // this prefix.
+            // Used only when BaseURL is missing, unreadable or not an http(s) address; every route
+            // above is appended to this prefix.
             return "http://localhost:12190/api/v3";
         }
         #endregion
